The menu tests check mostly what appears on screen after failed, refused, cancelled or still-open actions, and much less what those actions leave behind. A failed or cancelled login is never checked for leaving no stray account. A refused duplicate name is never checked for leaving the other player's name alone. The share reward is never checked for being held back until the message closes. Nothing checks that a later success counts only once.

Please tighten the suite so each of these paths also pins the accounts, names and score. Add cases for a failed login on a later start, a skipped name set later from the ranking, and a ranking retried once calls work again.

The tests in this class drive the game by typed commands and then look at three kinds of outcome: the printed screen, the accounts returned by Server.Load, and the Score. The screen checks are thorough. The state checks are uneven. Several facts assert only a message on the failure path and never look at the server or the score there. A bug that creates a half-made account on a failed login, renames the wrong player, or pays a reward twice would pass them all. I want every failure, refusal or pending step that is already exercised to also state what it leaves behind, and where a later success follows, to state that it counts exactly once.

Take J3_LoginErrorCanBeRetried. It starts with PlayFabClientAPI.Offline on, expects "Không thể đăng nhập" from Start and from one retry, then switches Offline off and expects the name prompt "lbTextDoiTen:" from the next retry. Nothing is said about Server.Load between those steps. I add Assert.Empty(Server.Load()) while still offline. After the successful retry I assert that the single account has CustomId "device" and that Score is 1000. J3 already shows 1000 is the score after a plain first start. If the two failed attempts each did part of the login, the score or account count would differ.

J3_CancelledLoginGoesToTheSharePromptAndRankingLogsInFirst has the same gap. After "cancel" the share prompt appears, and nothing checks that no account was made. After the rename, only "== bxh ==" is checked. I add an empty-server check right after the cancel. At the end I take Server.Load().Single() and assert its CustomId is "device" and its DisplayName is "An". That shows the login made on the way to the ranking created one account and the rename landed on it.

J4_BlankAndTakenNamesAreRefusedAndMayBeSkipped already ends by asserting the default device's DisplayName is null after skipping. Between the refusals it checks only text. I assert the null name right after the blank-name refusal too. After the duplicate-name error I assert two accounts exist and that the "other" device still carries "An". A rename that failed on the server after partly writing, or that hit the wrong account, would show up there.

DailyGiftOnceACalendarDay moves LastLogin back one day and checks the score goes to 1500. It never checks that the gift stays given. If the game compared days in a way that kept the moved-back value, every later start that day would pay again. I add one more Restart after the 1500 check, expecting no "lbTangQua:" and the score still 1500. Under the present lines a repeat payment would go unnoticed. With the new lines the expected sequence of scores is 1000, 1000, 1500, 1500.

J7_FacebookSharePays500OnClose says in its comment that the 500 is paid when the message closes. It only checks the score after "ok". That would also pass if the payment happened on "share". I put Assert.Equal(1000, Score) between the share and the ok, so the test now checks 1000 before closing and 1500 after.

J6 closes the share prompt with "ok" and goes on to the interstitial field. The prompt reads "Chia sẻ facebook để nhận 500K", and pressing ok there is not sharing. After Menu() and a same-day Restart the score is 1000, since DailyGiftOnceACalendarDay shows a same-day restart pays nothing. So I assert 1000 right after that ok. It pins that dismissing the offer pays nothing.

RankingHidesLoadingWhenACallFailsAndEscapeGoesBack uses Menu() without a name. J3_Cancelled shows that a player without a display name is sent to the name prompt first. So I leave that fact untouched and add a separate one that starts with Menu("An"). There, with Offline on, "ranking" then "esc" should leave Server.Load().Single().DisplayName as "An" and Score at 1000. J8 shows An holding 1,000 K after Menu("An"). Then I switch Offline off and ask for the ranking again in the same visit. I expect "== bxh ==" and, using the header format J8 already pins, "name: An\nrank: 1\nassets: 1,000 K\n" after stripping "\r". Rank 1 follows because An is the only account.

A second new fact covers a login failure on a later start, which the suite never exercises. Menu("An") makes an account. Offline is switched on and Restart must show "Không thể đăng nhập". The existing account must keep its name and the score must stay 1000. After switching Offline off and sending "retry", the screen must show neither the name prompt nor the gift. There must still be exactly one account named An, with Score at 1000. The Single call carries the no-duplicate check: a retry that logged in by creating a fresh account would fail it.

A third new fact follows the skip path to its end. J4 shows a skipped name leaves the account nameless, and J3_Cancelled shows ranking asks for a name first. Together they imply a player who skipped can still choose a name later, but no test joins them. The new fact takes An on "other", then on the default device tries "An", skips, and closes the share prompt with "ok". Then "ranking" must show "lbTextDoiTen:", and renaming to "Binh" must open "== bxh ==". Afterwards "device" carries "Binh" and "other" still carries "An".

I considered folding the ranking retry into the existing offline-ranking fact by changing its Menu() to Menu("An"). That would change the setup of a fact that currently checks a nameless player's path, and it would no longer cover that case. A new fact keeps the old one exactly as it is. Likewise I keep every existing assertion and only place new ones between them, so no check is dropped or loosened.

Every call the new lines use already appears in the file in the same form: Server.Load with Single and a CustomId predicate, Score, Restart, Do with several commands, Menu with a name and a device, and PlayFabClientAPI.Offline. The only additions are Assert.Empty and Count() from Linq, which the file already imports.

Some expectations rest on reading the existing facts together rather than on a line that states them. Two examples are that a named account is not asked for its name again on a later start, and that the retry after a later-start failure needs no extra step before its screen. These are the behaviour the suite's names and comments describe, and the new facts make them explicit. If any of them fails, that is a real gap in the game rather than in the test. The example values all come from the existing facts: 1000 after the first start, 1500 after a new-day start or a closed share, and "1,000 K" in the ranking header.

@@ -65,6 +65,9 @@
         PlayerPrefs.SetString("LastLogin", DateTime.UtcNow.AddDays(-1).ToString());
         Assert.Contains("lbTangQua:", Restart());
         Assert.Equal(1500, Score);
+        // A further start on the same new day gives nothing more: the score stays at 1500.
+        Assert.DoesNotContain("lbTangQua:", Restart());
+        Assert.Equal(1500, Score);
     }
 
     [Fact]
@@ -74,8 +77,14 @@
         Assert.Contains("Không thể đăng nhập", Start());
         // While Offline stays on, each retry fails the same way.
         Assert.Contains("Không thể đăng nhập", Do("retry"));
+        // A failed login leaves no account behind on the server.
+        Assert.Empty(Server.Load());
         PlayFabClientAPI.Offline = false;
         Assert.Contains("lbTextDoiTen:", Do("retry"));
+        // The successful retry creates exactly one account, and the gift is paid once however
+        // many attempts came before it.
+        Assert.Equal("device", Server.Load().Single().CustomId);
+        Assert.Equal(1000, Score);
     }
 
     [Fact]
@@ -84,11 +93,17 @@
         PlayFabClientAPI.Offline = true;
         Start();
         Assert.Contains("lbContent: Chia sẻ facebook để nhận 500K", Do("cancel"));
+        // Cancelling never reached the server, so no account exists yet.
+        Assert.Empty(Server.Load());
         PlayFabClientAPI.Offline = false;
         // Even with login now working, "ranking" first asks for a name, and only renaming opens
         // the ranking screen.
         Assert.Contains("lbTextDoiTen:", Do("ok", "ranking"));
         Assert.Contains("== bxh ==", Do("type name An", "rename"));
+        // The login made on the way to the ranking is the only account and carries the new name.
+        var player = Server.Load().Single();
+        Assert.Equal("device", player.CustomId);
+        Assert.Equal("An", player.DisplayName);
     }
 
     [Fact]
@@ -99,9 +114,14 @@
         Menu("An", "other");
         Start();
         Assert.Contains("Tên người chơi không hợp lệ", Do("type name   ", "rename"));
+        // A blank name is refused before it reaches the account, which stays nameless.
+        Assert.Null(Server.Load().Single(p => p.CustomId == "device").DisplayName);
         string taken = Do("type name An", "rename");
         Assert.Contains("Xảy ra lỗi (trùng tên người chơi", taken);
         Assert.Contains(" skip", taken);
+        // The refused duplicate leaves both accounts in place and the other device's name as it was.
+        Assert.Equal(2, Server.Load().Count());
+        Assert.Equal("An", Server.Load().Single(p => p.CustomId == "other").DisplayName);
         Assert.Contains("lbContent: Chia sẻ facebook", Do("skip"));
         // Skipping leaves the default device's account with no display name.
         Assert.Null(Server.Load().Single(p => p.CustomId == "device").DisplayName);
@@ -122,6 +142,9 @@
         Menu();
         Assert.Contains("lbContent: Chia sẻ facebook để nhận 500K", Restart());
         Do("ok");
+        // Closing the offer without sharing pays nothing: the score stays at the 1000 of the
+        // first day's gift.
+        Assert.Equal(1000, Score);
         // Reading the private interstitial field before and after the call shows that each call
         // sets a different object there, while the screen shows no share prompt a second time.
         FieldInfo ad = typeof(AdmobManager).GetField("interstitial", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -136,6 +159,8 @@
     {
         Menu();
         Assert.Contains("lbContent: Bạn được nhận 500K", Do("share"));
+        // Nothing is paid while the message is still open.
+        Assert.Equal(1000, Score);
         Do("ok");
         // The 500 is paid when the message is closed: 1000 + 500 = 1500.
         Assert.Equal(1500, Score);
@@ -169,4 +194,52 @@
         Assert.DoesNotContain("lbLoading:", Do("ranking"));
         Assert.Contains("== main ==", Do("esc"));
     }
+
+    [Fact]
+    public void RankingFailureChangesNothingAndCanBeRetried()
+    {
+        Menu("An");
+        PlayFabClientAPI.Offline = true;
+        Do("ranking", "esc");
+        // The failed calls leave the single account, its name and the score as they were.
+        Assert.Equal("An", Server.Load().Single().DisplayName);
+        Assert.Equal(1000, Score);
+        // Once the calls work again, the same visit opens the ranking with the own row at rank 1.
+        PlayFabClientAPI.Offline = false;
+        string bxh = Do("ranking");
+        Assert.Contains("== bxh ==", bxh);
+        Assert.Contains("name: An\nrank: 1\nassets: 1,000 K\n", bxh.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void LoginFailureOnALaterStartKeepsTheAccountAndScore()
+    {
+        Menu("An");
+        PlayFabClientAPI.Offline = true;
+        Assert.Contains("Không thể đăng nhập", Restart());
+        // The failed login leaves the existing account and its name alone.
+        Assert.Equal("An", Server.Load().Single().DisplayName);
+        Assert.Equal(1000, Score);
+        PlayFabClientAPI.Offline = false;
+        // The retry logs into the same account rather than creating a second one, does not ask
+        // for the name again and, on the same day, pays no second gift.
+        string screen = Do("retry");
+        Assert.DoesNotContain("lbTextDoiTen:", screen);
+        Assert.DoesNotContain("lbTangQua:", screen);
+        Assert.Equal("An", Server.Load().Single().DisplayName);
+        Assert.Equal(1000, Score);
+    }
+
+    [Fact]
+    public void SkippedNameIsAskedAgainFromRanking()
+    {
+        Menu("An", "other");
+        Start();
+        Do("type name An", "rename", "skip", "ok");
+        // The skipped account is still nameless, so the ranking asks again and a free name opens it.
+        Assert.Contains("lbTextDoiTen:", Do("ranking"));
+        Assert.Contains("== bxh ==", Do("type name Binh", "rename"));
+        Assert.Equal("Binh", Server.Load().Single(p => p.CustomId == "device").DisplayName);
+        Assert.Equal("An", Server.Load().Single(p => p.CustomId == "other").DisplayName);
+    }
 }
